The shared state can be read from the data folder but never written back. The roster, records and deduction reasons live only in memory after startup, so anything added or changed during a session is lost when the program closes. There is also no single place that knows how those files must be laid out.

I want a way to write all three lists back to the data folder in exactly the form the loader reads, so that saving and reloading gives the same data. A crash partway through a write must not destroy the existing file.

Today `Load` fills `students`, `records` and `subReasons` through `ReadCsv`. That helper skips the first line as a header and splits each later line with `Split(new[] { ',' }, columns)`, so only the last column may contain commas. A row with the wrong number of pieces is dropped without comment. Nothing in the class goes the other way. The program probably changes `records` in memory as points are awarded, and unless some other part rebuilds these files by hand, that work is gone on exit. The file's own job is to own this storage, so the writer belongs next to the reader, not in a window class.

I will add a public `Save` that mirrors `Load` field for field, plus a private `WriteCsv<T>` that mirrors `ReadCsv<T>`. The alternative is a separate save per list, called by whatever screen changed it. That would spread knowledge of the column order and number formats over several files, and the loader and writer could drift apart. One method that writes all three files keeps the layout defined in one class. The files are small, so rewriting all three each time costs little.

The timestamp layout is the clearest shared detail. `Load` passes the literal "yyyy-MM-dd HH:mm:ss" to `ParseExact`. I will pull it into a `TimeFormat` constant so the parse and the format cannot disagree. Numbers are written with the invariant culture, matching the invariant parsing. Doubles use the "R" format so they round-trip: a `Value` of 0.1 is written as "0.1", and a very small value such as 0.00001 is written as "1E-05", which `double.Parse` with `NumberStyles.Float` accepts. Booleans come out as "True" or "False", and `bool.Parse` reads those back.

The reader constrains the writer in ways I have to respect. A comma in any column but the last would split that row into an extra column. In students.csv, with three columns, the name "张,三" becomes seat, "张", "三" plus the gender pushed into the third field. For records, a comma in `Item` shifts every later field, and parsing `Value` then most likely throws. A line break anywhere ends the row early, and the reader then drops or misparses it. So the writer turns "\r" and "\n" into spaces in every cell and turns ',' into the full-width '，' in every cell except the last. A note like "迟到, 早退" in the final `Note` column keeps its ASCII comma and reads back unchanged. I prefer this to introducing quoting, because quoting would change the stored format the reader and any existing files rely on.

The header row is ignored by the reader, but the files may already carry a header that people read when they open them in a spreadsheet. If the target file exists and its first line is not empty, I keep that line. Otherwise I write a plain default naming the fields. `StreamReader` detects a BOM on that first line, as `File.ReadAllLines` does, so a BOM-prefixed header is kept as text, not as a stray character. I write UTF-8 without a BOM, which `File.ReadAllLines` reads the same way.

A half-written records.csv would be worse than no save at all, since every later startup would load a truncated list. So each file is first written to the same path with ".tmp" appended. If the real file exists it is swapped in with `File.Replace`; otherwise the temporary file is moved into place. If the write throws, the old file is untouched and the exception reaches the caller, which matches how `Load` lets parse errors escape.

Some behaviour carries over. Times keep only whole seconds, because the layout has no fraction. A record created at 08:30:15.734 is saved as "2024-05-06 08:30:15", and after a reload its `Time` is 08:30:15 exactly. That loss already exists wherever these times are read. Null strings become empty cells, so a `Record` with a null `Note` reads back with an empty one. `Load`'s behaviour is otherwise unchanged apart from using the constant, so its callers and the test data setup get the same lists as before.

Here is the current behaviour for one example. A freshly added record with Id 12, seat 3, name 李四, type 扣分, item 迟到, value -2, mult "x1" and note "第一节" exists only in memory. After a restart it is gone. With `Save` called, records.csv gains the line "12,2024-05-06 08:30:15,3,李四,扣分,迟到,-2,x1,第一节". `Load` splits that into exactly nine parts and rebuilds an equal record.

A test should fill the three lists, call `Save` against a temporary `DataDir`, clear the lists and call `Load`. It should then compare every field, including a fractional `Value`, both booleans of a reason, and a note containing commas. It should also check that a comma in a student name comes back as the full-width comma instead of breaking the row. Another check is that an existing custom header line survives a save, and that no ".tmp" file remains afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace ClassPoints.Wpf
 {
@@ -25,6 +26,8 @@
         public static string FilterStudent = "";
         public static DateTime CustomStart = DateTime.Today;
         public static DateTime CustomEnd = DateTime.Today;
+        /// <summary>The timestamp layout of Record.Time in records.csv, used for reading and writing.</summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public static void GetRange(out DateTime start, out DateTime end)
         {
@@ -39,7 +42,7 @@
             records = ReadCsv("records.csv", 9, c => new Record
             {
                 Id = int.Parse(c[0], inv),
-                Time = DateTime.ParseExact(c[1], "yyyy-MM-dd HH:mm:ss", inv),
+                Time = DateTime.ParseExact(c[1], TimeFormat, inv),
                 Seat = int.Parse(c[2], inv),
                 Name = c[3],
                 Type = c[4],
@@ -59,6 +62,18 @@
             });
         }
 
+        /// <summary>Writes students, records and subReasons to DataDir in the layout Load reads.</summary>
+        public static void Save()
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            WriteCsv("students.csv", "Seat,Name,Gender", students,
+                s => new[] { s.Seat.ToString(inv), s.Name, s.Gender });
+            WriteCsv("records.csv", "Id,Time,Seat,Name,Type,Item,Value,Mult,Note", records,
+                r => new[] { r.Id.ToString(inv), r.Time.ToString(TimeFormat, inv), r.Seat.ToString(inv), r.Name, r.Type, r.Item, r.Value.ToString("R", inv), r.Mult, r.Note });
+            WriteCsv("subreasons.csv", "Group,Name,Value,Variable,IsAdd,Hint", subReasons,
+                r => new[] { r.Group, r.Name, r.Value.ToString("R", inv), r.Variable.ToString(), r.IsAdd.ToString(), r.Hint });
+        }
+
         /// <summary>
         /// UTF-8, a header row, comma-separated; the last column keeps any further commas. Blank
         /// lines and rows with too few columns are passed over.
@@ -76,5 +91,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The counterpart of ReadCsv. An existing header row is kept. Line breaks become spaces and
+        /// commas outside the last column become full-width commas, so each row splits back into the
+        /// same columns. The file is written beside the old one and then swapped in.
+        /// </summary>
+        static void WriteCsv<T>(string fileName, string header, List<T> items, Func<T, string[]> cells)
+        {
+            string path = Path.Combine(DataDir, fileName);
+            if (File.Exists(path))
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string first = reader.ReadLine();
+                    if (!string.IsNullOrEmpty(first)) header = first;
+                }
+            }
+            List<string> lines = new List<string> { header };
+            foreach (T item in items)
+            {
+                string[] c = cells(item);
+                for (int i = 0; i < c.Length; i++)
+                {
+                    string v = (c[i] ?? "").Replace("\r", " ").Replace("\n", " ");
+                    c[i] = i < c.Length - 1 ? v.Replace(',', '，') : v;
+                }
+                lines.Add(string.Join(",", c));
+            }
+            string temp = path + ".tmp";
+            File.WriteAllLines(temp, lines, new UTF8Encoding(false));
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
+        }
     }
 }
